In Zoom size mode the picture control always scales its image until it fills the control in one direction. A small logo or thumbnail in a large control is therefore blown up and prints blurred, and the only way round it is Clip mode, which cuts off large images. Report authors need an optional limit on how far Zoom may enlarge an image beyond its natural size, with the result still placed by the picture alignment. The limit should be saved and restored with the control, and negative or non-finite values should be refused when set. With no limit, and for SVG pictures, drawing must stay as it is.

In Zoom mode the drawing code hands the control's inner bounds and the image's natural size to GetZoomBounds and draws into whatever rectangle comes back. That method compares the two scale factors, bounds over image for width and for height, and takes the smaller one so the image fits. Nothing there asks whether the factor is above one, so a small image is enlarged as readily as a large one is reduced.

A concrete case shows the effect. With bounds of 4 by 2 at the origin and a 1 by 1 image, the factors are 4 and 2, height limits, the width becomes 2, and Center alignment moves X by 1. The result is (1, 0, 2, 2), twice the natural size in each direction. For a bitmap that has just enough pixels for its natural size, that is a visibly soft print, and an author has no setting on the control to stop it.

The need is really for one number: the largest allowed factor relative to natural size. I prefer a float to a yes or no switch, because the two cost the same to store and carry through drawing, while the number also lets someone accept a modest enlargement such as 1.5. I call it MaxZoom, and zero means no limit. Zero is also what a fresh field holds, so a Picture that comes out of CreateARControl with typeof(Picture) starts without a limit and needs no extra setup.

Another route would be a new member in SizeModes, something like zoom but only downwards. That enum is defined elsewhere, its numeric value goes into both saved forms, and probably other code switches on it, such as designers or exporters. An unfamiliar size mode would reach all of them. A separate property that only matters in Zoom mode leaves existing SizeMode values and their meaning alone, so I take that route.

The placement code needs more thought than the size. Today GetZoomBounds aligns inside each branch: when the width is scaled it shifts X only, and when the height is scaled it shifts Y only. That is enough as long as the image always fills the other direction. Once a limit applies, there can be free space both beside and above the image, and a centred picture has to move on both axes. Leaving the branches as they are and shrinking the result afterwards would put the image in the wrong spot.

So I separate the two concerns. First the method works out a width and a height, starting from the full bounds and replacing only the one that the comparison says must be scaled. Then the limit may reduce both. Only after that does the alignment shift X and Y, each from the space left in its own direction. In the unlimited case the filled direction leaves exactly zero space, because the size is the same value it is subtracted from, so that coordinate does not move. The scaled direction uses the same expressions as now, which keeps the arithmetic for existing reports the same.

Checking the limit on the width alone is sufficient, because after fitting, width and height share one scale factor. If the fitted width is above the natural width times the limit, the height is above its own product too, apart from rounding at the exact boundary, where both answers describe the same size anyway. With the first example and a limit of 1, the fitted width 2 exceeds 1, so the size becomes 1 by 1 and Center gives (1.5, 0.5, 1, 1). BottomRight would give (3, 1, 1, 1), touching both edges as its name promises.

An image that already has to shrink is untouched by a limit of 1. For an 8 by 8 image in the same bounds the factors are 0.5 and 0.25, the fitted size is 2 by 2, and 2 is not greater than 8, so the result is (1, 0, 2, 2) both now and with the limit set. A limit below one is legal as well and simply means the image never draws larger than that fraction of its natural size. I see no reason to forbid it, since the definition stays consistent.

SVG needs a deliberate decision. Right after the size mode switch, a clipped SVG gets the full inner bounds regardless of what was computed before. If the limit reached SVG, the same picture would be small when it is drawn whole and large when a page break cuts through it. Passing a limited rectangle in the clipped case would mean relying on how the SVG sizing treats it, which still has to be checked. Vector art also does not suffer the blur that motivates this, so I pass zero for SVG and state the exception in the property's documentation.

Validation belongs in the setter. A negative factor has no meaning, and NaN or infinity would only make the comparison behave by accident, so all three raise ArgumentOutOfRangeException. The test is a single helper that asks for a value of at least zero that is not infinite, and NaN fails the first half by itself. Infinity could be read as no limit, but zero already says that, and one spelling is easier to store and show in a property grid.

For the XML layout I write the attribute only when the limit is not zero, next to SizeMode, so layouts that do not use it carry nothing new. Reading resets the property first, as the neighbouring properties do, and then reads into a local variable. I do not assign a bad value from a hand-edited layout straight through the setter, because that would make an otherwise readable report fail to open over one cosmetic attribute. An unusable number there just means no limit.

The binary record needs the same care with order. The next free bit after SizeMode is 1 shifted by 9, and the value goes after SizeMode and before the identity in both directions. When the bit is clear, no extra bytes are written, so a record without a limit keeps its present layout, and an older record reads back with the limit at zero. A record that does carry the bit would confuse an older build, but these records are probably short-lived working state rather than files, and the flag word exists to grow in this way.

One compromise concerns the property grid text. The neighbouring property takes its description from a resource class, and adding an entry there reaches beyond this control. I use a plain description attribute with an English sentence instead, qualified by its namespace to set it apart from the control's own property called Description. It can move to the resources whenever the translations are next handled, without affecting anyone who sets the property.

Tests should pin the rectangle first: the 4 by 2 case with no limit, with a limit of 1 and with a limit of 2, where the last must equal the unlimited result because the fitted width of 2 is not greater than 2. Each alignment deserves a check with space on both axes. A wide image of 1 by 0.25 covers the other branch: unlimited and centred it gives (0, 0.5, 4, 1), and with a limit of 2 it gives (1, 0.75, 2, 0.5). Beyond that, both saved forms should return the value they were given, an absent or negative XML attribute should read as zero, the setter should refuse -1 and NaN, and an SVG should draw into the same rectangle whatever the limit.

@@ -66,6 +66,10 @@
 		private float _lineWeight;
 		private PictureAlignment _pictureAlignment = PictureAlignment.Center;
 		private SizeModes _sizeMode;
+		/// <summary>
+		/// Largest enlargement allowed in Zoom mode, relative to the natural size; 0 means no limit.
+		/// </summary>
+		private float _maxZoom;
 		private string _title = string.Empty;
 		/// <summary>
 		/// Identity written by QuickSave and read back by QuickLoad; starts at 0, where the
@@ -200,6 +204,34 @@
 		{
 			get { return _sizeMode; }
 			set { _sizeMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest factor by which the Zoom size mode may scale the image, relative to its natural size.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 sets no limit, so the image always grows to fit the control. With 1 the image is
+		/// still reduced when it is too large, but never enlarged. Other size modes and SVG images ignore the value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		[Category("Layout")]
+		[System.ComponentModel.Description("The largest factor by which the Zoom size mode may scale the image relative to its natural size. 0 means no limit.")]
+		[DefaultValue(0f)]
+		public float MaxZoom
+		{
+			get { return _maxZoom; }
+			set
+			{
+				if (!IsValidMaxZoom(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxZoom must be zero or a positive finite number.");
+				_maxZoom = value;
+			}
+		}
+
+		private static bool IsValidMaxZoom(float value)
+		{
+			// The comparison is false for NaN, so NaN is rejected as well.
+			return value >= 0f && !float.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -422,6 +454,9 @@
 			if (SizeMode != SizeModes.Clip)
 				ReportHelpers.WriteI4Attr(controlNode, "SizeMode", (int)SizeMode);
 
+			if (MaxZoom != 0f)
+				ReportHelpers.WriteSingleAttr(controlNode, "MaxZoom", MaxZoom);
+
 			if (PictureAlignment != PictureAlignment.Center)
 				ReportHelpers.WriteI4Attr(controlNode, "PictureAlignment", (int)PictureAlignment);
 
@@ -508,6 +543,13 @@
 			int sizeMode = 0;
 			if (XmlAttributeReader.ReadInt32(controlNode, "SizeMode", ref sizeMode))
 				SizeMode = (SizeModes)sizeMode;
+
+			// An unusable number in the layout means no limit, rather than a failed load.
+			MaxZoom = 0f;
+			float maxZoom = 0f;
+			XmlAttributeReader.ReadSingle(controlNode, "MaxZoom", ref maxZoom);
+			if (IsValidMaxZoom(maxZoom))
+				MaxZoom = maxZoom;
 
 			PictureAlignment = PictureAlignment.Center;
 			int pictureAlignment = 0;
@@ -602,7 +644,8 @@
 			LineStyle = 1 << 5,
 			LineWeight = 1 << 6,
 			PictAlign = 1 << 7,
-			SizeMode = 1 << 8
+			SizeMode = 1 << 8,
+			MaxZoom = 1 << 9
 		}
 
 		protected override void QuickSave(BinaryWriter binWriter)
@@ -627,6 +670,8 @@
 				flag |= (uint)QuickSaveFlags.PictAlign;
 			if (SizeMode != SizeModes.Clip)
 				flag |= (uint)QuickSaveFlags.SizeMode;
+			if (MaxZoom != 0f)
+				flag |= (uint)QuickSaveFlags.MaxZoom;
 
 			binWriter.Write(flag);
 
@@ -650,6 +695,9 @@
 
 			if ((flag & (uint)QuickSaveFlags.SizeMode) != 0)
 				binWriter.Write((int)SizeMode);
+
+			if ((flag & (uint)QuickSaveFlags.MaxZoom) != 0)
+				binWriter.Write(MaxZoom);
 
 			// The identity is written last; the image is stored in the map when this identity has
 			// no entry yet or differs from the one last loaded, so an unchanged reloaded identity
@@ -784,6 +832,10 @@
 			if ((flags & (uint)QuickSaveFlags.SizeMode) != 0)
 				SizeMode = (SizeModes)binReader.ReadInt32();
 
+			MaxZoom = 0f;
+			if ((flags & (uint)QuickSaveFlags.MaxZoom) != 0)
+				MaxZoom = binReader.ReadSingle();
+
 			// Remembers the prior identity, then restores the image stored for the loaded
 			// identity; an identity with no map entry keeps the current image.
 			_previousIdentity = _currentIdentity;
@@ -886,7 +938,8 @@
 						break;
 					// Zoom keeps the aspect ratio; Stretch and any other mode use the full bounds.
 					case SizeModes.Zoom:
-						imageRect = GetZoomBounds(bounds, GetImageSizeForRuntimeDraw());
+						// SVG is never limited, so it looks the same whether or not it gets clipped below.
+						imageRect = GetZoomBounds(bounds, GetImageSizeForRuntimeDraw(), isSvg ? 0f : MaxZoom);
 						break;
 				}
 				// Clipped SVG always gets the full inner bounds, overriding any rectangle computed
@@ -965,42 +1018,56 @@
 			}
 		}
 
-		private RectangleF GetZoomBounds(RectangleF editorBounds, SizeF imageBounds)
-		{
-			RectangleF bounds = editorBounds;
+		/// <summary>
+		/// Fits the image into the bounds with its aspect ratio kept, scales it by no more than
+		/// maxZoom when that is above 0, and places the result by alignment.
+		/// </summary>
+		private RectangleF GetZoomBounds(RectangleF editorBounds, SizeF imageBounds, float maxZoom)
+		{
+			float width = editorBounds.Width;
+			float height = editorBounds.Height;
+
 			// Compares scale factors to find the limiting side; for 4x2 bounds and a 1x1 image, 4
 			// > 2, so width becomes 2 and Center shifts X by 1, giving (1, 0, 2, 2).
 			if (editorBounds.Width / imageBounds.Width > editorBounds.Height / imageBounds.Height)
-			{
-				var width = editorBounds.Height / imageBounds.Height * imageBounds.Width;
-				bounds.Width = width;
-				switch (PictureAlignment)
-				{
-					case PictureAlignment.Center:
-						bounds.X += (editorBounds.Width - width) / 2;
-						break;
-					case PictureAlignment.TopRight:
-					case PictureAlignment.BottomRight:
-						bounds.X += editorBounds.Width - width;
-						break;
-				}
-			}
+				width = editorBounds.Height / imageBounds.Height * imageBounds.Width;
 			else
-			{
-				// Width is the limiting side here, so height is scaled and moved down for Center
-				// or Bottom alignments.
-				float height = editorBounds.Width / imageBounds.Width * imageBounds.Height;
-				bounds.Height = height;
-				switch (_pictureAlignment)
-				{
-					case PictureAlignment.Center:
-						bounds.Y += (editorBounds.Height - height) / 2;
-						break;
-					case PictureAlignment.BottomLeft:
-					case PictureAlignment.BottomRight:
-						bounds.Y += editorBounds.Height - height;
-						break;
-				}
+				height = editorBounds.Width / imageBounds.Width * imageBounds.Height;
+
+			// Both sides share one scale factor here, so checking the width is enough; in the
+			// example above a limit of 1 gives (1.5, 0.5, 1, 1).
+			if (maxZoom > 0f && width > imageBounds.Width * maxZoom)
+			{
+				width = imageBounds.Width * maxZoom;
+				height = imageBounds.Height * maxZoom;
+			}
+
+			RectangleF bounds = editorBounds;
+			bounds.Width = width;
+			bounds.Height = height;
+
+			// A limited image can leave free space in both directions, so each axis is aligned on
+			// its own; a side that fills the bounds leaves no space and is not moved.
+			switch (PictureAlignment)
+			{
+				case PictureAlignment.Center:
+					bounds.X += (editorBounds.Width - width) / 2;
+					break;
+				case PictureAlignment.TopRight:
+				case PictureAlignment.BottomRight:
+					bounds.X += editorBounds.Width - width;
+					break;
+			}
+
+			switch (PictureAlignment)
+			{
+				case PictureAlignment.Center:
+					bounds.Y += (editorBounds.Height - height) / 2;
+					break;
+				case PictureAlignment.BottomLeft:
+				case PictureAlignment.BottomRight:
+					bounds.Y += editorBounds.Height - height;
+					break;
 			}
 
 			return bounds;
